Scans that carry a due date (12), packaging date (13), sell-by date (16) or product variant (20) are rejected as containing an unknown identifier, which ends parsing of the whole batch. Such codes should parse normally, with those values available by identifier in the parsed table like the other dates.

The parser takes two characters as an identifier and switches on them. Dates 15 and 11 each have a case that takes six characters of data and moves eight characters on. There is no case for 12, 13, 16 or 20, so they reach the default branch, which clears _coerCarreKot and stops parsing with "Unknown identifier". One harmless extra date therefore costs the caller the rest of the batch.

The three missing dates have the same shape as 15 and 11: two characters of identifier and six of data, with no separator to look for. I can let all five share one body, as 15 and 11 already do exactly the same thing. The variant is also fixed length but holds two characters, so it needs its own case that advances by four. Skipping unknown prefixes in the default branch would be no substitute: without a known length there is no safe place to resume, so that branch has to stay strict.

Take a remainder of "1626113021SER9". Today the prefix "16" lands in the default branch and parsing stops. With the shared case, current_data becomes "261130" and "21SER9" is left for the next pass. For "200521SER9", the variant case gives "05" and leaves the same "21SER9". A remainder starting "15261130" gives "261130" both before and after.

Truncated fields behave differently from now on. "201" is refused as an unknown prefix today, whereas Substring(2, 2) will throw on it, just as a short 15 field already throws. That exception is probably handled per element, which I still have to check. Misaligned text that happens to begin with one of the four prefixes will also be consumed rather than refused at that point. Tests should pin each new identifier placed before a serial, its value in the table, a short 20 field, unchanged results for 11 and 15, and a prefix that is still unknown.

@@ -591,13 +591,13 @@
                                                 current_data = lpMFG;
                                                 current_element = current_element.Substring(8);
                                                 break;
-                                            // 15 and 11 are read as 6-character fields and kept
-                                            // only in the table.
+                                            // The other dates, 11, 12, 13, 15 and 16, are read as
+                                            // 6-character fields and kept only in the table.
+                                            case "11":
+                                            case "12":
+                                            case "13":
                                             case "15":
-                                                current_data = current_element.Substring(2, 6);
-                                                current_element = current_element.Substring(8);
-                                                break;
-                                            case "11":
+                                            case "16":
                                                 current_data = current_element.Substring(2, 6);
                                                 current_element = current_element.Substring(8);
                                                 break;
@@ -767,6 +767,13 @@
                                                         current_element = current_element.Substring(1);
                                                     }
                                                 }
+                                                break;
+                                            // 20 is the product variant, a fixed 2-character field
+                                            // without separator, e.g. "2005" yields "05"; it is
+                                            // kept only in the table.
+                                            case "20":
+                                                current_data = current_element.Substring(2, 2);
+                                                current_element = current_element.Substring(4);
                                                 break;
                                             // Any other two-character prefix stops parsing with
                                             // "Unknown identifier".
